When two plate messages are sent at nearly the same time, one can be written to the server that the other send has just connected to, because both work through the one shared client. Replies have the same weakness: the read handler looks at whichever connection is current and all reads fill one buffer, so a reply can be dropped or replaced by another server's text. A send should write only to the connection it opened itself, and a reply should be taken only from the connection it arrived on. Opening a connection should still close the previous one.

ConnectPlateServer keeps its connection in the public static field clientToServer_Plate and its receive bytes in one instance array, bufferForServer. TryConnect closes whatever client the field holds, stores a new one, connects it and begins a read. SendMsgToServer then goes back to the field to fetch the stream it writes to, and ReceiveServerMsg goes back to it to find the stream it should finish reading from. Each of them assumes that the field still holds the connection it had when that step began.

Nothing in these lines guarantees that. The callers go through the shared Instance and pass different device addresses with port "10003", so two sends to different servers can probably overlap when two payments finish together. The field then changes between one send's connect and its write.

Take a send of "P1" to server A and a send of "P2" to server B. The first connects and TryConnect returns true. Before it builds its StreamWriter, the second closes A's client, puts its own in the field and connects to B. The first send now evaluates clientToServer_Plate.GetStream(), gets B's stream and writes "P1" there. No exception is raised, so the reconnect in the catch block never starts. B receives "P1" as well as "P2", A receives nothing, and the first caller is probably told that all went well.

The receive side fails more quietly. When A's client is closed, its pending read completes and ReceiveServerMsg runs, but by then the field may hold B's client. The handler then calls EndRead on B's stream with a result that belongs to A's stream, which the framework should reject with an exception. If B is not connected yet, the Connected check simply skips the result.

The shared buffer adds a second path. Suppose A's reply is the six bytes "OK-001" and EndRead has just returned 6. Before GetString runs, B's read puts "NG-002" at the start of the same array. The handler decodes six bytes and gets "NG-002", so A's reply is gone and B's text is treated as A's. The window is narrow, but nothing closes it. With an array per connection, A's handler decodes "OK-001" whatever B does in the meantime.

The cure I want is ownership. Each successful TryConnect hands its caller a small PlateConnection object holding the client, its stream and its own 0x200-byte array. The send writes to the Stream of that object, and the same object travels as the state argument of BeginRead, so the callback recovers exactly the connection its read was started on. The static field is no longer consulted for writing or reading; it only records the latest client so that the next connect can close it.

The obvious alternative is a lock around the whole of SendMsgToServer. It would keep two sends apart, but Connect is a blocking call, and a send to a device that is switched off would then hold up every send to a healthy one until the attempt times out. It would also do nothing for the callback, which runs outside the send, so the read state would have to be separated anyway. I prefer to let sends overlap and make each of them stick to its own connection.

The handover in TryConnect needs care too. At present the field is tested, closed, set to null and assigned in separate steps, so two threads can both pick up the same old client, or one can null out the client the other has just stored, and that client is then never closed here. I create the new client first and swap it in with Interlocked.Exchange, which returns the previous one to exactly one thread. That thread closes it before connecting, so the order of closing and then connecting is unchanged, and a failure while closing is still only logged. The field also still holds the new client when the connect fails, as it does now.

This does not make overlapping sends independent, because a newer connection still closes the older one. In the example, the first send now finds its own stream closed, and building the StreamWriter on it throws. The existing catch logs that and reconnects to A, and "P1" goes out on the second connection. That reconnect closes B's client in turn, so a reply B has not delivered yet can be lost, and if sends keep interrupting each other the single retry can fail as well. A failed send is still far better than a message delivered to the wrong gate, and closing the predecessor is a rule I do not want to change here.

In the callback I keep both guards, Connected and CanRead, but ask them of the connection that owns the read. For a client closed by a later send I expect Connected to be false, so the handler leaves without touching anyone else's stream. The whitespace branch has to pass the same object on when it begins another read; with null there, the next callback would have no connection to work with. The retry path must likewise take the connection from its own second TryConnect, otherwise it would write to the stream that has just failed.

The visible surface stays compatible. Instance, clientToServer_Plate and the signature of SendMsgToServer keep their names and types, so existing calls compile unchanged. The explicit constructor existed only to allocate the buffer; without it the compiler supplies a public parameterless one, so creating an instance elsewhere still works. The encoding and the bytes written are the same. TryConnect is private, so its extra out parameter concerns only the two calls in SendMsgToServer.

A test should run two local listeners and start sends to both at once, many times over, then check that neither listener ever receives the other's message, allowing for a send that returns false. A second test should have the first listener answer and then trigger a send to the other, checking that any text passed on is exactly what one listener sent. A single send answered first with blanks and then with text is also worth pinning down, since it exercises the follow-up read and its state object.

@@ -1,6 +1,7 @@
 /*
- * Sends GB2312 text to a plate server over a static TcpClient. Every SendMsgToServer call opens a
- * fresh connection through TryConnect, which first closes the previous one. After connecting, one
+ * Sends GB2312 text to a plate server over TcpClient. Every SendMsgToServer call opens a fresh
+ * connection through TryConnect, which first closes the previous one, and writes only to the
+ * connection it opened. clientToServer_Plate holds the latest client. After connecting, one
  * asynchronous read is started. Non-blank text it receives is logged and passed to
  * ProcessCommunication.UpPicAndSendMsg. A failed write is retried once on a new connection, and
  * the outcome is logged.
@@ -12,41 +13,56 @@
     using System.IO;
     using System.Net.Sockets;
     using System.Text;
+    using System.Threading;
     using PMS.BLL.Payment;
 
     public class ConnectPlateServer
     {
-        private readonly byte[] bufferForServer;
         public static readonly ConnectPlateServer Instance = new ConnectPlateServer();
         public static TcpClient clientToServer_Plate;
 
-        public ConnectPlateServer()
+        // One opened connection with its own receive buffer. The send that opened it and the reads
+        // started on it use this object, never the static client, which a later send may replace.
+        private sealed class PlateConnection
         {
-            this.bufferForServer = new byte[0x200];
+            public readonly TcpClient Client;
+            public readonly NetworkStream Stream;
+            public readonly byte[] Buffer;
+
+            public PlateConnection(TcpClient client)
+            {
+                this.Client = client;
+                this.Stream = client.GetStream();
+                this.Buffer = new byte[0x200];
+            }
         }
 
-        private bool TryConnect(string ServerIP, string Port)
+        private bool TryConnect(string ServerIP, string Port, out PlateConnection connection)
         {
+            connection = null;
             try
             {
+                // The swap is atomic, so with overlapping sends each old client is closed by
+                // exactly one of them.
+                TcpClient client = new TcpClient();
+                TcpClient previous = Interlocked.Exchange(ref clientToServer_Plate, client);
                 // A failure while closing the old client is only logged, so the new connection is
                 // still attempted.
                 try
                 {
-                    if (clientToServer_Plate != null)
+                    if (previous != null)
                     {
-                        clientToServer_Plate.Close();
-                        clientToServer_Plate = null;
+                        previous.Close();
                     }
                 }
                 catch (Exception exception)
                 {
                     ExLog.ExceptionLog_Other(exception.ToString());
                 }
-                clientToServer_Plate = new TcpClient();
-                clientToServer_Plate.Connect(ServerIP, int.Parse(Port));
+                client.Connect(ServerIP, int.Parse(Port));
+                connection = new PlateConnection(client);
                 // Starts the read that picks up the server's reply on this connection.
-                clientToServer_Plate.GetStream().BeginRead(this.bufferForServer, 0, 0x200, new AsyncCallback(this.ReceiveServerMsg), null);
+                connection.Stream.BeginRead(connection.Buffer, 0, connection.Buffer.Length, new AsyncCallback(this.ReceiveServerMsg), connection);
                 return true;
             }
             catch (Exception exception2)
@@ -60,15 +76,18 @@
         {
             try
             {
-                if ((clientToServer_Plate != null) && clientToServer_Plate.Client.Connected)
+                // The read is finished on the connection it was started on, even if a later send
+                // has already replaced the static client.
+                PlateConnection connection = (PlateConnection)ar.AsyncState;
+                if (connection.Client.Connected)
                 {
-                    NetworkStream stream = clientToServer_Plate.GetStream();
+                    NetworkStream stream = connection.Stream;
                     if (stream.CanRead)
                     {
                         int num = stream.EndRead(ar);
                         // Each chunk is decoded on its own, so a multi-byte character split
                         // between two reads is not joined.
-                        string str = Encoding.GetEncoding("GB2312").GetString(this.bufferForServer, 0, num);
+                        string str = Encoding.GetEncoding("GB2312").GetString(connection.Buffer, 0, num);
                         // After a non-blank chunk is handed on, no further read is started, so a
                         // connection handles at most one such reply; the next send opens a new
                         // connection anyway.
@@ -81,7 +100,7 @@
                         {
                             // Whitespace-only data starts another read. A read of zero bytes ends
                             // the loop without closing the client.
-                            stream.BeginRead(this.bufferForServer, 0, 0x200, new AsyncCallback(this.ReceiveServerMsg), null);
+                            stream.BeginRead(connection.Buffer, 0, connection.Buffer.Length, new AsyncCallback(this.ReceiveServerMsg), connection);
                         }
                     }
                 }
@@ -96,7 +115,8 @@
         {
             // The connection is always rebuilt before sending, whether or not a client already
             // exists.
-            bool flag = this.TryConnect(ServerIP, Port);
+            PlateConnection connection;
+            bool flag = this.TryConnect(ServerIP, Port, out connection);
             if (flag)
             {
                 if (msg.Length > 0)
@@ -106,7 +126,7 @@
                         // A buffer size of -1 selects the default size, and leaveOpen keeps the
                         // network stream open when the writer is disposed, so the pending read can
                         // continue.
-                        using (StreamWriter writer = new StreamWriter(clientToServer_Plate.GetStream(), Encoding.GetEncoding("GB2312"), -1, true))
+                        using (StreamWriter writer = new StreamWriter(connection.Stream, Encoding.GetEncoding("GB2312"), -1, true))
                         {
                             writer.Write(msg);
                             writer.Flush();
@@ -119,12 +139,12 @@
                         ExLog.ExceptionLog_Other(exception.ToString());
                         // One reconnect and resend. A second failure is logged and the method
                         // returns false.
-                        flag = this.TryConnect(ServerIP, Port);
+                        flag = this.TryConnect(ServerIP, Port, out connection);
                         if (flag)
                         {
                             try
                             {
-                                using (StreamWriter writer2 = new StreamWriter(clientToServer_Plate.GetStream(), Encoding.GetEncoding("GB2312"), -1, true))
+                                using (StreamWriter writer2 = new StreamWriter(connection.Stream, Encoding.GetEncoding("GB2312"), -1, true))
                                 {
                                     writer2.Write(msg);
                                     writer2.Flush();
